While an arc is being drawn, the status bar shows a preview centre and radius that do not always belong to the arc. In three-point mode, points above z 0 give a centre at height 0 and a radius inflated by that height. In diameter mode, a cursor at another height inflates the radius as well. If three points define no circle, the text still claims a centre at 0/0/0 with radius 0. The radius should always be measured in x and y, the centre should sit at the first placed point's height, and the cursor position should appear when there is no circle. Users place points by these numbers.

Once a point is placed, SetStatusbarText builds a centre in mid and a radius in length, and the switch on the arc type fills them in three different ways. The ThreePointsRadius case builds two Vector2 values and takes the length of their difference, so z plays no part, and its comment says so. The other two cases call GetDistanceTo on Vector3 values, which takes height into account. So the modes disagree about what a radius is, and the two that use height can report a number that is not the radius of the arc in plan.

The three-point case is the clearest fault. GetCornersFromThreePoints works on Vector2 values only, and its two corners are turned into p0 and p1 with a z of 0. Their midpoint therefore has z 0 whatever height the user works at, while the distance runs from that midpoint to the cursor with its real z. The height of the cursor leaks straight into the radius.

Take placed points (0,0,5) and (4,0,5) with the cursor at (2,2,5). The circle in plan has its centre at (2,0) and radius 2. The present lines give a centre of 2/0/0 and a radius of the square root of 4 plus 25, about 5.385. With the new lines p0 and p1 take the height of the first point, so the centre is 2/0/5, and the plan distance to the cursor is 2.

The diameter case is milder, but it has the same root. With the first point at (0,0,0) and the cursor at (4,0,3), the present lines give centre 2/0/1.5 and radius 2.5. After the change the far end is taken at the first point's height, which gives centre 2/0/0 and radius 2. The example in that case's comment, (0,0,0) and (4,0,0), still gives (2,0,0) and 2, because both points share a height there.

This also matters for the three-point mode with one placed point, since that path jumps to the diameter case. Today the displayed centre can jump to height 0 the moment the second point goes down, even when everything lies at height 5. Using the first placed point's height in both cases means the centre keeps its height across that step.

The second fault is what happens when GetCornersFromThreePoints returns false. Nothing in the block runs then, so mid and length keep their initial values and the text goes on to present them as a result. With (1,1,0), (2,2,0) and the cursor at (3,3,0), which lie on one line, the helper probably returns false, and the user reads a centre of 0/0/0 and a radius of 0. That looks like a measured answer, though there is none. It probably also shows briefly right after the second click, when the cursor still sits on the point just placed.

For that state I want the same kind of text the tool gives before the first point: the prompt followed by the cursor's X, Y and Z. The user still gets a live, true position, and no new resource string is needed, which I would otherwise have to add outside this class. A flag named hasCircle starts as true and is cleared only in the failing three-point branch. I prefer an explicit flag to testing length for 0, because a radius of 0 is a legitimate preview when the cursor rests on the first point in the other two modes.

The cursor text is then needed in two places, so I move its formatting into a small private method, AppendCursorPosition, with the format string and argument order kept as they stand. The text shown before any point is placed therefore comes out identical. The prompt key in the later branch is also left alone, so the fallback begins with the same prompt as the normal preview does.

For the radius I add one private helper, GetDistanceInPlan, and let all three cases use it. Its body is the calculation the radius case already performs, so that mode keeps its results: (0,0) and (3,4) still give 5. I could have patched only the two wrong cases by flattening their points before calling GetDistanceTo, but that would leave two ways to measure one quantity, which is how the modes drifted apart. Going the other way and making the radius case measure in 3D would contradict its comment and the flat input of the three-point solver.

For the centre height I considered the mean of the point heights and the cursor height. The first point is the better choice because it is already fixed while the mouse moves, and the radius mode copies its centre from StartPoint, which is probably that same point. A mean would make the displayed z wander with the cursor even though the circle is solved in plan.

Nothing outside the status text should notice this. CursorArc reads Type and ArcCircle, while GuideArcTool and ArcTool derive from this class; I change no public or protected member, and the helpers are private. One thing still to check is whether either derived class overrides the status text itself, in which case it keeps its own behaviour. The opening description of the class also needs to state the new rule, and the comment saying that mid and length keep their initial values has to go, since those values are no longer displayed.

A test should pin down the status text for the raised three-point case, the diameter case with unequal heights, and three points on one line, where neither a centre nor a radius may appear. It should also confirm that at height 0 the three-point and diameter previews read as they do today, and that the radius mode is unaffected by a cursor at another height. The one-point stage of the three-point mode deserves its own check, because it reaches the diameter calculation through the jump.

@@ -3,7 +3,10 @@
  * circle flag and two radius values for other code to read, and builds the status bar text as
  * points are placed. Before the first point, the status shows a prompt and the cursor position.
  * After that, it shows a preview centre and radius worked out from the placed points and the
- * current cursor point; the three-point case uses ToolCircle.GetCornersFromThreePoints. When
+ * current cursor point: the radius is measured in x and y only, and the centre is shown at the
+ * height of the first placed point. The three-point case uses
+ * ToolCircle.GetCornersFromThreePoints and shows the cursor position instead while the points
+ * define no circle. When
  * drawXorGDIPlus is set, mouse moves also invalidate the screen rectangle covering the placed
  * points and the cursor.
  */
@@ -74,13 +77,17 @@
                 else
                     sb.Append(ResourceHelper.GetString("ARC-TOOL_STATUS4"));
 
-                sb.Append(string.Format("  X: {0}    Y: {1}    Z: {2}",
-                    unit.FormatValue(currentPoint.x, false), unit.FormatValue(currentPoint.y, false), unit.FormatValue(currentPoint.z, false)));
+                AppendCursorPosition(sb, unit);
             }
             else
             {
                 Vector3 mid = new Vector3();
                 double length = 0;
+                // Cleared when the points define no circle, so that no made-up centre is shown.
+                bool hasCircle = true;
+
+                Vector3 first = new Vector3(this.Points[0]);
+                Vector3 current = new Vector3(this.CurrentPoint);
 
                 switch (type)
                 {
@@ -88,9 +95,7 @@
                     // only, ignoring z. Example: (0,0) and (3,4) give 5.
                     case ArcType.ThreePointsRadius:
 
-                        Vector2 vec1 = new Vector2(this.Points[0].x, this.Points[0].y);
-                        Vector2 vec2 = new Vector2(this.CurrentPoint.x, this.CurrentPoint.y);
-                        length = vec1.Subtracted(vec2).Length;
+                        length = GetDistanceInPlan(first, current);
                         mid.CopyValuesFrom(this.StartPoint);
 
                         break;
@@ -107,34 +112,43 @@
 
                             // Fills v0 and v1 with opposite corners of the square bounding the
                             // circle through the cursor and both placed points, so their midpoint
-                            // is the centre. If no centre is found, mid and length keep their
-                            // initial values.
+                            // is the centre. If no centre is found, there is no circle to preview.
                             if (ToolCircle.GetCornersFromThreePoints(vec3, new Vector2(this.Points[0]), new Vector2(this.Points[1]), v0, v1))
                             {
-                                Vector3 current = new Vector3(currentPoint);
-                                Vector3 p0 = new Vector3(v0.x, v0.y, 0);
-                                Vector3 p1 = new Vector3(v1.x, v1.y, 0);
+                                // The corners carry no height, so the first point supplies it.
+                                Vector3 p0 = new Vector3(v0.x, v0.y, first.z);
+                                Vector3 p1 = new Vector3(v1.x, v1.y, first.z);
                                 mid.CopyValuesFrom(p0.MidPoint(p1));
-                                // Distance is measured in 3D from the centre, which has z 0, to
-                                // the cursor point.
-                                length = mid.GetDistanceTo(current);
+                                length = GetDistanceInPlan(mid, current);
+                            }
+                            else
+                            {
+                                hasCircle = false;
                             }
                         }
                         break;
                     // Centre is the midpoint of the first point and the cursor, and the radius is
                     // half their distance: (0,0,0) and (4,0,0) give centre (2,0,0) and radius 2.
+                    // The cursor is taken at the height of the first point, so (4,0,3) gives the
+                    // same result.
                     case ArcType.ThreePointsDiameter:
-                        Vector3 p = new Vector3(Points[0]);
-                        Vector3 cur = new Vector3(CurrentPoint);
-                        mid.CopyValuesFrom(p.MidPoint(cur));
-                        length = mid.GetDistanceTo(cur);
+                        Vector3 end = new Vector3(current.x, current.y, first.z);
+                        mid.CopyValuesFrom(first.MidPoint(end));
+                        length = GetDistanceInPlan(mid, end);
                         break;
                 }
 
                 sb.Append(ResourceHelper.GetString("ARC-TOOL_STATUS4"));
-                sb.Append(string.Format("  {0}: {1}/{2}/{3}  {4}: {5}", new object[] { ResourceHelper.GetString("GENERAL_CENTER"),
-                    unit.FormatValue(mid.x, false), unit.FormatValue(mid.y, false), unit.FormatValue(mid.z, false),
-                    ResourceHelper.GetString("GENERAL_RADIUS2"), unit.FormatValue(length, false) }));
+                if (hasCircle)
+                {
+                    sb.Append(string.Format("  {0}: {1}/{2}/{3}  {4}: {5}", new object[] { ResourceHelper.GetString("GENERAL_CENTER"),
+                        unit.FormatValue(mid.x, false), unit.FormatValue(mid.y, false), unit.FormatValue(mid.z, false),
+                        ResourceHelper.GetString("GENERAL_RADIUS2"), unit.FormatValue(length, false) }));
+                }
+                else
+                {
+                    AppendCursorPosition(sb, unit);
+                }
             }
 
             Application.StatusbarText = sb.ToString();
@@ -192,6 +206,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends the raw cursor coordinates, used whenever there is no circle to describe.
+        /// </summary>
+        private void AppendCursorPosition(StringBuilder sb, Brivelin.PrilaZo.Unit unit)
+        {
+            sb.Append(string.Format("  X: {0}    Y: {1}    Z: {2}",
+                unit.FormatValue(currentPoint.x, false), unit.FormatValue(currentPoint.y, false), unit.FormatValue(currentPoint.z, false)));
+        }
+
+        /// <summary>
+        /// Returns the distance between two points in x and y only, ignoring z.
+        /// </summary>
+        private static double GetDistanceInPlan(Vector3 a, Vector3 b)
+        {
+            Vector2 planA = new Vector2(a.x, a.y);
+            Vector2 planB = new Vector2(b.x, b.y);
+            return planA.Subtracted(planB).Length;
+        }
 
         /// <summary>
         /// Computes the axis-aligned world-coordinate bounds of all placed points plus the current
